While a lot's ingredients are being scanned, the only question the lot can answer about an article is whether it is complete. When it says no, the screen cannot tell whether the operator still has to scan more or has already scanned too much, nor by how much. The scanned total itself is not reachable from outside. Operators need to see how much of each recipe article is still missing, how much was scanned in excess, and a clear state for each article. Today's completeness check should keep its exact behaviour.

Today the lot keeps its list of TracingRecetteLotArticleFournDate entries, and the private GetQTEScannedInLotForArticle adds up getQTE() over every entry whose GetIDArticleCmd() matches the article. CheckIfArticleIsComplete compares that sum to getQTEArticleForArticleID, which reads the quantity from the Recette, and returns true only on exact equality. Its own comment already says that a total above or below the recipe quantity both return false. So the one public answer folds three different situations into a single false: nothing scanned yet, scanned too little, and scanned too much.

For a scanning screen these call for different actions. An under-scanned article means "scan another batch". An over-scanned article means "find the wrong line and fix or delete it", which the lot already supports through deleteTracingRecetteLotArticleFournDateForID and AddTracingRecetteLotArticleFournDateForID. The caller cannot work this out alone, because the scanned sum is private. It could call getlistRecetteLotArticleFournDateForIDArticle and sum the quantities itself, but that repeats logic the lot already owns, and the two sums could drift apart.

I want to add three things. The first is a quantity still to scan. The second is a quantity scanned in excess. The third is a small state value with NotStarted, Partial, Complete and Over. I also want to make the existing scanned-total method public so a screen can show "scanned / required" side by side. Making GetQTEScannedInLotForArticle public rather than adding a second wrapper keeps one name for one sum. Widening access does not break any caller. It is also an article query that does not touch the recipe, so it works for lots built with the first two constructors.

I considered a single signed "difference" method, where a negative value means over-scanned. It is compact, but every caller would have to remember the sign convention. Two clamped methods read better in UI code: getQTERemainingForArticleID never goes below 0, and getQTEExcessForArticleID is 0 unless the total exceeds the recipe. At most one of them is positive at any time. Both are 0 exactly when the quantities are equal.

The state is a nested public enum ArticleScanState inside TracingRecetteLot. It belongs to this class's job and nothing else in the file needs a separate type. GetArticleScanState must never disagree with CheckIfArticleIsComplete. So it checks for Complete first, with the same == comparison on the same two values. Only after that does it decide between Over (scanned > required), NotStarted (scanned <= 0) and Partial.

I deliberately do not introduce a tolerance for floating-point sums. It would be tempting, but then either the new state would contradict CheckIfArticleIsComplete, or I would have to change that method's results, and the task requires that its behaviour stay exact. If tolerance is ever wanted, it should be a separate decision that applies to both methods together.

Edge cases follow from the ordering. If the recipe quantity for an article is 0 and nothing is scanned, both values are 0, so the state is Complete. This matches CheckIfArticleIsComplete returning true in that case. If the recipe needs 0 but something was scanned, the state is Over, the remaining quantity is 0, and the excess is the scanned amount. If scanned is 0 and required is positive, the state is NotStarted. Using <= 0 rather than == 0 means a stray non-positive total is also treated as nothing scanned rather than as partial progress.

Two examples, taking an article "3001" whose recipe quantity is 0.75. With a single entry of 0.5, CheckIfArticleIsComplete gives false today and still does. The new remaining quantity is 0.25, the excess is 0, and the state is Partial. With entries totalling 1.0, CheckIfArticleIsComplete again gives false. That false is identical to the first case today, but now the remaining quantity is 0, the excess is 0.25, and the state is Over. With exactly 0.75 scanned, every answer agrees: true, 0, 0, Complete.

The recipe dependency needs a note. getQTEArticleForArticleID calls recette.getQTEArticleForArticleID, and recette is set only by the third constructor. So the remaining, excess and state methods throw on a lot built without a Recette, exactly as CheckIfArticleIsComplete does. I update the comment on the recette field to list the new methods alongside CheckIfArticleIsComplete. I do not add a null guard, because silently returning 0 or NotStarted would hide a lot loaded through the wrong manager call. The manager method that builds a lot with its recipe and articles is presumably the one the scanning screen uses.

The comment on CheckIfArticleIsComplete stays true. I only add a pointer to GetArticleScanState for callers who need to know which side of the recipe quantity they are on. The comment on the scanned-total method gains a sentence saying that it is public and that it does not need the recipe. Nothing else changes: the print path, the list setters, the delete path and the constructors remain as they are. Every existing caller compiles and gets the same results.

A test should pin down the exact correspondence between CheckIfArticleIsComplete and the Complete state for the same lot. It should cover a partial scan (0.5 of 0.75 gives remaining 0.25, excess 0, Partial), an over-scan after raising a quantity through AddTracingRecetteLotArticleFournDateForID (remaining 0, excess positive, Over), and an article with no entries (NotStarted, remaining equal to the recipe quantity). It should also check that an article absent from the recipe but scanned comes out as Over. Finally, it should assert that the scanned total matches the sum of the list returned by getlistRecetteLotArticleFournDateForIDArticle for the same article.

@@ -16,6 +16,22 @@
 {
     public class TracingRecetteLot
     {
+        /// <summary>
+        /// Where an article of the recipe stands in this lot, comparing the quantity scanned
+        /// against the quantity the recipe requires.
+        /// </summary>
+        public enum ArticleScanState
+        {
+            /// <summary>Nothing scanned yet while the recipe needs a quantity.</summary>
+            NotStarted,
+            /// <summary>Some quantity scanned, but less than the recipe needs.</summary>
+            Partial,
+            /// <summary>The scanned total equals the recipe quantity.</summary>
+            Complete,
+            /// <summary>More was scanned than the recipe needs.</summary>
+            Over
+        }
+
         private string DBID;
         private string IDRecette;
         private string NumeroLot;
@@ -28,7 +44,8 @@
         private int DLCRecette;
         /// <summary>
         /// Set only by the third constructor. getQTEArticleForArticleID, and therefore
-        /// CheckIfArticleIsComplete, need it to be non-null.
+        /// CheckIfArticleIsComplete, getQTERemainingForArticleID, getQTEExcessForArticleID and
+        /// GetArticleScanState, need it to be non-null.
         /// </summary>
         private Recette recette;
         private string IDArticle = "";
@@ -124,9 +141,10 @@
 
         /// <summary>
         /// Adds up the quantities of every entry whose IDArticleCmd equals IDArticle. Returns 0
-        /// when no entry matches.
-        /// </summary>
-        private double GetQTEScannedInLotForArticle(String IDArticle)
+        /// when no entry matches. Public so a screen can show it next to the recipe quantity;
+        /// unlike the other article queries it does not need the recipe.
+        /// </summary>
+        public double GetQTEScannedInLotForArticle(String IDArticle)
         {
             double q = 0;
 
@@ -142,13 +160,55 @@
 
         /// <summary>
         /// True only when the scanned total equals the recipe quantity exactly; a total above or
-        /// below it returns false.
+        /// below it returns false. GetArticleScanState tells those two cases apart.
         /// </summary>
         public bool CheckIfArticleIsComplete(string IDArticle)
         {
             if (getQTEArticleForArticleID(IDArticle) == GetQTEScannedInLotForArticle(IDArticle))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// The quantity still to scan for an article: the recipe quantity minus the scanned total,
+        /// never below 0. An over-scanned article gives 0; getQTEExcessForArticleID gives the surplus.
+        /// </summary>
+        public double getQTERemainingForArticleID(string IDArticle)
+        {
+            double remaining = getQTEArticleForArticleID(IDArticle) - GetQTEScannedInLotForArticle(IDArticle);
+            if (remaining < 0)
+                return 0;
+            return remaining;
+        }
+
+        /// <summary>
+        /// The quantity scanned beyond what the recipe requires for an article, or 0 when the
+        /// scanned total does not exceed it.
+        /// </summary>
+        public double getQTEExcessForArticleID(string IDArticle)
+        {
+            double excess = GetQTEScannedInLotForArticle(IDArticle) - getQTEArticleForArticleID(IDArticle);
+            if (excess < 0)
+                return 0;
+            return excess;
+        }
+
+        /// <summary>
+        /// Complete exactly when CheckIfArticleIsComplete is true. Otherwise Over when the scanned
+        /// total is above the recipe quantity, NotStarted when nothing positive was scanned, and
+        /// Partial for anything in between.
+        /// </summary>
+        public ArticleScanState GetArticleScanState(string IDArticle)
+        {
+            double required = getQTEArticleForArticleID(IDArticle);
+            double scanned = GetQTEScannedInLotForArticle(IDArticle);
+            if (required == scanned)
+                return ArticleScanState.Complete;
+            if (scanned > required)
+                return ArticleScanState.Over;
+            if (scanned <= 0)
+                return ArticleScanState.NotStarted;
+            return ArticleScanState.Partial;
         }
 
         /// <summary>
